The boot configuration view can read several fields that it cannot write. The version bytes, the AGC word, the default, 50494 and 50607 CSS words, and the per-entry align AGC value all have getters but no setters. Other fields, such as the CSS mask, the align AGC flag, and the bandwidth and frequency, can be written. Because of this gap, a tool that starts from an empty image or edits a loaded one cannot produce a complete configuration. Every readable boot field should also be writable, and the rest of the image should stay untouched.

The class wraps a 112-word image and offers one accessor per field. Most fields come in pairs: the LO values, the boot flags, the ports, the CSS bits, and the UBx, align and freqx sub-fields can all be read and written. A handful can only be read. get_odu_ver has no counterpart. odu_css_default, odu_css_50494, odu_css_50607 and odu_agc are get-only properties. get_odu_align_agc_value extracts an 11-bit value from bits 21-31 of an align word, but nothing stores one. The only way to change the align AGC value today is the raw setter set_odu_align, which forces the caller to repack the entire word by hand.

The need follows from the class's own constructors. The parameterless constructor and the ProbeData constructor both start from an all-zero image. The serialize method exists so the result can be written out. So building an image is an intended use. It is awkward when the version, the AGC word and the per-entry AGC values cannot be set through the same accessors that read them.

For the three whole-word CSS properties and odu_agc, I follow the pattern odu_css_mask already uses: a set accessor placed before the get that assigns the word directly. This keeps the getter's behaviour and return value unchanged, and it is a purely additive change to each property. Code that reads these properties, including the bit-level getters such as get_odu_css_50494 and get_odu_css_default, compiles and behaves exactly as before. I do not add per-index setters here because they already exist as set_odu_css_default, set_odu_css_50494 and set_odu_css_50607. The missing piece is the whole-word form.

For the version I add set_odu_ver(index, value), mirroring get_odu_ver. The getter treats index 0 as the top byte, shifting right by (3 - index) * 8. The setter uses the same shift, clears that byte with ~(0xFF << shift), and ors in (value & 0xFF) << shift, so the other three bytes of word 0 are kept. Take word 0 = 0x01020304 as an example. Today nothing can change byte 0 short of rewriting the word outside the class. With the new setter, set_odu_ver(0, 2) gives 0x02020304, and get_odu_ver(0) then returns 2 while indexes 1-3 still return 2, 3, 4. A value like 0x1FF is truncated to 0xFF, which matches the 8-bit width the getter reports.

For the align AGC value I add set_odu_align_agc_value(index, value). It keeps the low 21 bits of the align word with the mask 0x001fffff and ors in (value & 0x7ff) << 21. That preserves the AGC variable flag at bit 20, the bandwidth in bits 14-19 and the frequency in bits 0-13. I considered packing the value through set_odu_align, but that would make every caller recompute the other fields, which is the awkwardness the per-field accessors exist to avoid. Masking to 11 bits matches the & 0x7ff in the getter, so whatever is written reads back the same way.

A worked example for the align word: take the variable flag set, a bandwidth of 2 and a frequency of 1250. The word is 0x00100000 | (1 << 14) | ((1250 - 300) * 8) = 0x00105DB0, and get_odu_align_agc_value returns 0. After set_odu_align_agc_value(i, 0x123), the word becomes 0x24705DB0. The getter returns (0x24705DB0 >> 21) & 0x7ff = 0x123. get_odu_align_agc_variable is still true, get_odu_align_bandwidth still returns 2 and get_odu_align_freq still returns 1250. Writing 0x7FF sets bit 31, so the stored int turns negative. The getter masks after its arithmetic shift, so it still returns 0x7FF. Writing 0x800 is masked down to 0, in line with the field width.

Index handling stays as loose as the existing accessors. An align index outside 0 to 31 reaches a neighbouring table or throws, just as get_odu_align_agc_value does. A version index outside 0 to 3 produces a negative shift count, which C# reduces to its low five bits, so index 4 aliases index 0's top byte. That is the same aliasing the getter already has. I keep the behaviour symmetric rather than adding a check the getter lacks, and callers should stay within 0 to 3.

Nothing else in the class needs to change. The bit layout is unchanged, so serialize, backup and restore carry the new values without any adjustment. print already shows the version, the CSS words, the AGC word and the raw align words, so the newly writable values appear there automatically. Every existing comment on these accessors stays accurate. The remark that the image is read through words 0, 9-13 and 48-79 still describes where the fields live.

A test should build an image with the parameterless constructor. It should set each version byte and confirm the four getters return them in order and that word 0 packs them top byte first. It should assign each CSS property and odu_agc as a whole word, then check the word getters and a few bit getters such as get_odu_css_50607(31). It should also fill an align word with flag, bandwidth and frequency, set the AGC value to 0, 0x123 and 0x7FF, and confirm the other three sub-fields read back unchanged each time. Finally, it should set 0x800 and confirm the AGC value reads back as 0.

@@ -92,6 +92,13 @@
 	{
 		// Index 0 takes the top byte, so word 0 = 0x01020304 yields 1, 2, 3, 4 for indexes 0 to 3.
 		return (m_db[0] >> ((3 - index) * 8)) & 0xFF;
+	}
+	public void set_odu_ver(int index, int value)
+	{
+		// Index 0 writes the top byte; value is truncated to 8 bits and the other three bytes of
+		// word 0 are kept.
+		int shift = (3 - index) * 8;
+		m_db[0] = (m_db[0] & ~(0xFF << shift)) | ((value & 0xFF) << shift);
 	}
 
 	public sbyte[] odu_name
@@ -419,6 +426,10 @@
 	}
 	public int odu_css_default
 	{
+		set
+		{
+			m_db[9] = value;
+		}
 		get
 		{
 			return m_db[9];
@@ -435,6 +446,10 @@
 	}
 	public int odu_css_50494
 	{
+		set
+		{
+			m_db[10] = value;
+		}
 		get
 		{
 			return m_db[10];
@@ -451,6 +466,10 @@
 	}
 	public int odu_css_50607
 	{
+		set
+		{
+			m_db[11] = value;
+		}
 		get
 		{
 			return m_db[11];
@@ -485,6 +504,10 @@
 	//   AGC
 	public int odu_agc
 	{
+		set
+		{
+			m_db[12] = value;
+		}
 		get
 		{
 			return m_db[12];
@@ -578,6 +601,11 @@
 	public int get_odu_align_agc_value(int index)
 	{
 		return (int)((m_db[(index + 48)] >> 21) & 0x7ff);
+	}
+	public void set_odu_align_agc_value(int index, int value)
+	{
+		// Eleven bits at 21-31; the AGC flag, bandwidth and frequency in bits 0-20 are kept.
+		m_db[(index + 48)] = (m_db[(index + 48)] & 0x001fffff) | ((value & 0x7ff) << 21);
 	}
 
 	public bool get_odu_align_agc_variable(int index)
